The debugging tree shows every readable public property of an item, whatever class declares it. For an item that sits on a large base class, the few properties its own classes add get lost among the inherited ones. We want a setting on the property converter, usable inline in XAML, that names a base type whose properties, and those of the types above it, are left out. Properties redefined in a derived class should stay listed. Items that do not derive from that type, and every existing use of the converter without the setting, must show what they show today.

The list comes from Create, which asks the item's runtime type for its properties with GetProperties and keeps those where CanRead is true. GetProperties without flags walks the whole inheritance chain for public members, so a property declared three classes up is treated exactly like one declared on the item's own class. Nothing in the loop looks at where a property comes from, and nothing on the converter lets the author of a binding say that some of that chain is noise.

That matters because this is a debugging aid. Say OrderViewModel declares Number and Total, and its base ViewModelBase declares IsBusy and Error. Converting an OrderViewModel today gives four entries: Number, Total, IsBusy and Error. With four it is harmless, but if the base is a framework class with dozens of members, the two entries the developer opened the tree for are hard to find. With ViewModelBase as the boundary, the new result for the same object is Number and Total only.

The simplest approach would be to ask reflection for declared members only. I reject it because it cuts at the wrong place. If RushOrderViewModel derives from OrderViewModel, a declared-only list drops Number and Total as well, although they are application properties and just as interesting. What the developer wants to hide is everything from a particular base class upwards, so the option has to name a type, not switch inheritance on or off.

A binding's converter parameter could carry that type, but I prefer a property on the class. The class is a MarkupExtension, so a property can be set right where the converter is written. Giving the converter parameter a meaning would also risk changing the result for any binding that already passes one, while a new property that starts as null cannot affect anybody who does not set it.

I call the property StopType and also accept it as a constructor argument, so the short form with a single x:Type argument works in markup. Once the class has a constructor with a parameter, the implicit parameterless one disappears, and XAML that writes the converter without arguments needs it. I therefore declare the parameterless constructor explicitly. The ConstructorArgument attribute ties StopType to the constructor parameter in the way markup extensions conventionally do, so that a XAML writer can match the two.

The decision itself goes into a small method, IsListed, which Create consults next to CanRead. With StopType null it returns true at once, so the filter reduces to CanRead, as it is now. Otherwise it keeps a property when its DeclaringType is a strict subclass of StopType. For Number the declaring type is OrderViewModel, which is below ViewModelBase, so it stays. For IsBusy the declaring type is ViewModelBase itself, and IsSubclassOf is false for equal types, so it goes. Anything declared above ViewModelBase fails the same check.

A tree probably shows objects of many types through the same converter, so items unrelated to the boundary need care. A string has Length and Chars, both declared on String, and String is no subclass of ViewModelBase. Applying the declaring-type check alone would leave the string with an empty list, which is plainly wrong. So IsListed first checks whether the item's own type derives from StopType, and lets everything through when it does not. The string keeps both entries.

The same first check settles two less obvious cases. An object whose runtime type is exactly ViewModelBase is not a subclass of it, so it keeps IsBusy and Error; hiding them would leave nothing to look at. And if somebody names an interface, IsSubclassOf is false for every item, so the option has no effect. That is a quiet outcome, but throwing from a converter inside a debugging view would be worse, and the documentation on StopType can say that interfaces do nothing.

Overrides deserve a thought too. If ViewModelBase has a virtual Title and OrderViewModel overrides it, reflection reports OrderViewModel as the declaring type of the property it returns. Title therefore stays listed, which I think is right: the derived class has taken charge of that value. This follows from using DeclaringType and needs no special code, but it is surprising enough to note in a comment beside the check.

One limit I accept is an open generic definition as the boundary. A closed base such as a generic view model over int is a different Type from its open definition, and IsSubclassOf does not equate them, so naming the open form hides nothing. Naming the closed form works. Matching generic definitions would mean walking the base chain by hand, and nothing here suggests that it is needed.

Some comments have to follow. The summary of Create promises all available descriptors, which stops being true once a boundary is set, and the summary of Convert says nothing about what the result holds. The comment above the loop also has to mention the new exclusion; it speaks of public instance properties, whereas GetProperties without flags also returns public static ones, so I word it as public properties. Indexers still pass, and that remark stays. The properties that remain keep the order in which reflection returns them, because the filter only drops entries.

Tests should pin down the pairs above. Without a boundary, an OrderViewModel yields all four names; with ViewModelBase it yields Number and Total, and a class derived from OrderViewModel still yields those two. An overridden Title stays, a plain ViewModelBase instance keeps its own properties, and a string keeps Length. I would also check that passing the type through the constructor and setting it through the property give the same list, since both forms are open to XAML authors.

@@ -8,14 +8,59 @@
 ///     Provides an implementation of the <see cref="IValueConverter" /> interface for
 ///     property binding.
 /// </summary>
+/// <remarks>
+///     By default every readable public property of an item is listed. Set <see cref="StopType" />
+///     to leave out what an item inherits from that base type and from the types above it, for
+///     example <c>{dtv:PropertyConverter {x:Type vm:ViewModelBase}}</c>.
+/// </remarks>
 public class PropertyConverter : MarkupExtension, IValueConverter
 {
+    #region Constructors
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="PropertyConverter" /> class that lists
+    ///     inherited properties as well.
+    /// </summary>
+    public PropertyConverter()
+    {
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="PropertyConverter" /> class that leaves out
+    ///     the properties inherited from the <paramref name="stopType" />.
+    /// </summary>
+    /// <param name="stopType">
+    ///     Initial value of <see cref="StopType" />, can be <c>null</c>.
+    /// </param>
+    public PropertyConverter(Type stopType)
+    {
+        this.StopType = stopType;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    ///     Gets or sets the base type whose properties are left out, together with those of the
+    ///     types above it. With <c>null</c>, the default, no property is left out.
+    /// </summary>
+    /// <remarks>
+    ///     Only items of a type derived from this class are affected; all other items keep their
+    ///     full list. An interface has no effect.
+    /// </remarks>
+    [ConstructorArgument("stopType")]
+    public Type StopType { get; set; }
+
+    #endregion
+
     #region Interfaces
 
     #region IValueConverter
 
     /// <summary>
-    ///     Converts the given value.
+    ///     Converts the given value to the list of its property descriptors, without those that
+    ///     <see cref="StopType" /> leaves out.
     /// </summary>
     /// <param name="value">
     ///     Value to convert.
@@ -85,7 +130,8 @@
     #region Methods
 
     /// <summary>
-    ///     Creates a list of all available property descriptors for the <paramref name="item" />.
+    ///     Creates a list of the available property descriptors for the <paramref name="item" />,
+    ///     without those that <see cref="StopType" /> leaves out.
     /// </summary>
     /// <param name="item">
     ///     The data item to return the property descriptor.
@@ -98,9 +144,12 @@
         List<PropertyDescriptor> properties = new ();
         if (item != null)
         {
-            // Only public instance properties are listed; indexers pass the filter and are
-            // included.
-            foreach (PropertyInfo propInfo in item.GetType().GetProperties().Where(itm => itm.CanRead))
+            Type itemType = item.GetType();
+
+            // Only public properties are listed, except those the stop type leaves out; indexers
+            // pass the filter and are included.
+            foreach (PropertyInfo propInfo in itemType.GetProperties()
+                         .Where(itm => itm.CanRead && this.IsListed(itemType, itm)))
             {
                 // GetGetMethod returns null for a non-public getter, so such properties are
                 // skipped.
@@ -117,5 +166,32 @@
 
         return properties;
     }
+
+    /// <summary>
+    ///     Determines whether a property is listed under the current <see cref="StopType" />.
+    /// </summary>
+    /// <param name="itemType">
+    ///     Runtime type of the data item.
+    /// </param>
+    /// <param name="propInfo">
+    ///     Property of the data item to check.
+    /// </param>
+    /// <returns>
+    ///     <c>true</c> if the property is listed, <c>false</c> if it is left out.
+    /// </returns>
+    private bool IsListed(Type itemType, PropertyInfo propInfo)
+    {
+        // Items that do not derive from the stop type keep their full list. This includes direct
+        // instances of the stop type, which would otherwise show nothing of their own.
+        if (this.StopType == null || !itemType.IsSubclassOf(this.StopType))
+        {
+            return true;
+        }
+
+        // An overridden property reports the overriding class as its declaring type, so overrides
+        // made below the stop type stay listed.
+        return propInfo.DeclaringType.IsSubclassOf(this.StopType);
+    }
+
     #endregion
 }
